An uploaded file is handed over as complete even when the device sends less data than the size it announces when the upload starts. If a packet in the middle is short, or the last packet ends early, the unfilled part of the file stays as zero bytes. The checksum does not reliably notice this, because zero bytes do not change it. The caller then gets a file with holes and no error. An upload should succeed only when the announced size has arrived without gaps. Otherwise it should fail with an error that says how much was received.

The upload reassembles a file in DataBuffer, which is allocated at the size announced by the initiate response. Each packet goes to a fixed offset, MaxPacketSize times the transfer number, whatever the earlier packets actually delivered. The only bound on that placement is the upper one: a packet must not run past the end of the buffer. Nothing records how far the data really reaches, so a short packet leaves untouched bytes behind it and nobody notices.

On the last packet the code stores the data, verifies the checksum and returns the whole DataBuffer. That looks like enough protection, but the checksum is built from the sum of the bytes, and untouched bytes are zero. If the device computes its checksum over what it really sent, the sum matches the padded buffer as well. When the checksum does fail, the message talks about two checksum values and says nothing about the real cause, which is missing data.

Take an announced size of 500 and a packet size of 200. Packets 0, 1 and 2 carry 200, 150 and 100 bytes. Today packet 2 lands at offset 400, ends exactly at 500, and bytes 350 to 399 remain zero. With a checksum over the 450 bytes sent, the caller receives a 500-byte file with a hole. With the new check, packet 2 is refused because it starts at 400 while only 350 bytes have been received. In a second case the packets carry 200, 200 and 60 bytes. Today the tail from 460 to 499 is zero and can pass in the same way; afterwards the upload fails, reporting 460 of 500 bytes.

I want one piece of state, ReceivedSize, holding the position up to which data has arrived. After each copy it becomes the offset plus the size of that packet. A packet that starts beyond it would leave a gap, so it raises an LcException before anything is copied. At the last packet, ReceivedSize must equal DataSize. The two rules together catch both a hole in the middle and a missing tail, and DataSize already holds the figure to compare against.

A plain running total of received bytes would be simpler, but it counts a packet twice if the same transfer number is ever delivered again. Requiring every packet before the last to be exactly MaxPacketSize long would find the short one sooner, yet it would not notice a packet that never arrived. Comparing the start position with ReceivedSize handles both: a repeated packet starts below the mark and is still accepted, while a missing one leaves the mark too low for its successor.

The order of checks matters. The existing test against the buffer length stays ahead of the gap test, so data that overruns the file still gives the message it gives now. The completeness test runs after the last packet is stored and before the checksum. A truncated upload that fails on the checksum today will therefore report the missing bytes instead, which is a visible change but a more useful one. The comment about earlier packets having to be full size now describes something the code enforces, so I extend it.

ReceivedSize has to go back to zero on every initiate response, otherwise a second run of the same executor would start with the mark of the first and miss gaps. An existing buffer keeps its size, so a second initiate that announces a smaller file would still be measured against the first size and be refused as incomplete. I leave that allocation rule alone; the factory creates an executor for the action it is given, so reuse with a different file is probably rare.

Tests should pin both examples above, asserting that an LcException is raised even when the checksum matches the padded buffer. They should also cover uploads that must keep working: 500 bytes as 200, 200 and 100, a file of 400 bytes whose last packet is empty and starts exactly at 400, and a repeated packet. A second upload on the same executor that lacks packet 0 would show that the mark is reset.

@@ -49,6 +49,14 @@
         /// The size of the data.
         /// </value>
         private uint DataSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position in the data buffer up to which data has been received.
+        /// </summary>
+        /// <value>
+        /// The size of the received data.
+        /// </value>
+        private uint ReceivedSize { get; set; }
         #endregion
 
         #region Constructors
@@ -213,6 +221,9 @@
             // Allocates the buffer only if none exists yet; an existing buffer keeps its size.
             CreateDataBuffer(null, file_size);
 
+            // Every upload starts from the beginning of the file, also with an existing buffer.
+            ReceivedSize = 0;
+
             LcLogger.DebugFormat(ToString(), "ExecuteUpload: Initiate Upload - file size = {0} bytes, max packet size = {1} bytes", file_size, MaxPacketSize);
 
             // Type 4 makes the initiate step a single-packet command.
@@ -306,6 +317,8 @@
         /// Verify checksum failed
         /// or
         /// The received data as expectation
+        /// or
+        /// Upload is incomplete
         /// </exception>
         private byte[] PostprocessPacketForUploadTransfer(byte[] buffer)
         {
@@ -329,6 +342,9 @@
                 Buffer.BlockCopy(buffer, (int)CIPStandardConst.PayloadPreambleLength, data, 0, dataSize);
                 SetDataByTransferNumber(data, transferNumber, dataSize);
 
+                // Zero bytes do not change the checksum, so a part of the buffer that was never
+                // filled can pass it. The size is therefore verified on its own.
+                VerifyUploadComplete();
                 ParseAndVerifyChecksum(buffer, dataSize);
 
                 // The last packet returns the whole file buffer; this is what the callback
@@ -399,7 +415,7 @@
 
             // Each packet is placed at transfer number times the packet size. For example, packet
             // 3 with size 200 lands at offset 600, so every earlier packet must have been full
-            // size.
+            // size. A packet that would leave a gap behind the received data is rejected below.
             int offset = MaxPacketSize * transferNumber;
             if (size < 0 || size > data.Length || offset + size > DataBuffer.Length)
             {
@@ -407,7 +423,28 @@
                     string.Format("Data of transfer number {0} with size {1} exceeds the file size {2}.", transferNumber, size, DataBuffer.Length));
             }
 
+            // A repeated packet starts below the received size and is accepted.
+            if (offset > ReceivedSize)
+            {
+                throw new LcException(this.ToString(),
+                    string.Format("Data of transfer number {0} starts at {1}, but only {2} bytes have been received.", transferNumber, offset, ReceivedSize));
+            }
+
             Buffer.BlockCopy(data, 0, DataBuffer, offset, size);
+            ReceivedSize = (uint)(offset + size);
+        }
+
+        /// <summary>
+        /// Verifies that the received data reaches exactly the end of the file.
+        /// </summary>
+        /// <exception cref="LcException">Upload is incomplete</exception>
+        private void VerifyUploadComplete()
+        {
+            if (ReceivedSize != DataSize)
+            {
+                throw new LcException(this.ToString(),
+                    string.Format("Upload is incomplete - received {0} of {1} bytes.", ReceivedSize, DataSize));
+            }
         }
 
         #endregion
